Clicking the previous or next arrow on the date range bar is not safe when the range cannot be moved, for example at the limits of the calendar. The click fails with an unhandled exception and can leave the stored from and end days half moved, while the label still shows the old range. A failed step should leave the range as it was before the click, tell the user in plain words that it cannot go any earlier or later, and not announce a change. Unexpected errors should still surface, with the range put back. A click with nobody listening should not fail.

Both arrow handlers do the same five things today. They ask Public_Function.getActionFromDate to move the range, copy QueryFromDay and QueryEndDay from the settings into _FromDate and _EndDate, redraw the label through showDate and call changeRange. Nothing in either handler expects any of these to fail. If the first call throws, the exception leaves the click handler and becomes an unhandled exception on the UI thread, which is a poor answer to a click on an arrow.

The failure I have in mind is ordinary DateTime arithmetic. Adding or subtracting days, months or years past the ends of the DateTime range throws ArgumentOutOfRangeException. The last day is 9999-12-31 and the first is 0001-01-01, which is also the value of a DateTime that nobody has assigned. Few users will walk there click by click, but a range that was never set, or a strange custom one, starts next to the edge. getActionFromDate probably does this kind of arithmetic, so that is the exception I treat as the range having nowhere to go.

The crash is only half of the problem. The range lives in two separate settings, so the step is not atomic. If getActionFromDate assigns one day before it computes the other, which still has to be checked, a failure on the second leaves the first already moved. The label is not redrawn because the exception skips showDate, and so the settings and the screen disagree. Whatever reads the settings next works with a range that the user never chose and cannot see.

Take a seven-day step forward from 9999-12-20 to 9999-12-26, and assume the from day is written first. The from day becomes 9999-12-27, and the end day would have to be 10000-01-02, which does not exist. Under the present lines the settings are left with a from day of 9999-12-27 and an end day of 9999-12-26, a reversed range, and the exception goes unhandled. Under the new lines both settings return to 9999-12-20 and 9999-12-26, the label keeps its text, a warning says the range cannot be moved any later, and changeRange is not raised.

An ordinary click must not feel any of this. With 2024-03-04 to 2024-03-10 and the same seven-day step, the settings become 2024-03-11 and 2024-03-17, the two fields are read back, the label is redrawn and changeRange is raised, in the same order as today. The only extra work is reading the two settings once before the move.

I want the redraw inside the guarded part as well, not just the move. showDate formats both ends, and DateTime formatting can itself throw ArgumentOutOfRangeException when the current culture uses a calendar narrower than DateTime; the Taiwan calendar, for instance, starts in 1912. If convertDateToString ends in a plain ToString, a step back could move the settings without trouble and then fail while building the text. A range that cannot be displayed is no better than one that cannot be computed, so both cases should undo the step.

That choice leans on a property showDate already has: it builds both strings first and assigns l_Date.Text only at the end. If either conversion throws, the label still holds the previous range, so undoing a step means restoring the two settings and the two fields, with no second redraw that could fail in turn. It is easy to break by accident, for example by appending to the label in two stages, so I record it in a comment where the formatting happens.

The alternative would be to check in advance whether a step fits. This control does not know how far a step goes; that belongs to getActionFromDate and presumably depends on the chosen period. Repeating the arithmetic here would create a second copy of the rules that could drift from the first. Taking a snapshot, trying the step and undoing it on failure works for any step length. Assigning the two settings from here is reasonable, because the step itself is made by changing them.

I do not want to swallow everything. ArgumentOutOfRangeException gets the friendly message, because it has a clear meaning for the user. Any other exception points to a real defect, and telling the user that there are no later dates would hide it. Those are rethrown with a bare throw, which keeps the stack trace, but the range is put back first so that even an unexpected failure does not leave half a step behind.

Raising changeRange has to stay outside the try block. The subscribers probably reload data, and they may throw ArgumentOutOfRangeException for reasons of their own. If that were caught here, the user would be told that the range cannot move although it has moved, and the settings would be rolled back under a half-refreshed screen. Kept outside, an error in a subscriber reaches the surface just as it does now.

The event has a smaller gap of the same kind. It is called directly, and its comment says that a handler must be attached first; with no subscriber the call throws NullReferenceException after the range has already moved. Both the logbook and the statistics screens attach a handler right after constructing the control, so they never meet this. Still, a control that merely shows and steps a range should not depend on someone listening. I take a local copy of the delegate and call it only when it is not null, and the comment on the event has to change because its warning no longer holds. The delegate type and the event name stay as they are.

For the feedback I choose a warning message box with separate texts for the two directions, each quoting the range that stays in effect from the label. Disabling the arrow is the other obvious idea, but a disabled PictureBox does not look any different, so the user would meet a dead button with no explanation. The settings are restored before the box opens, so nothing that runs while it is on screen can pick up the half-moved range.

Since the two handlers differ only in the action they pass, the protected sequence belongs in one private method that takes the action. Writing the snapshot and both catch clauses twice would invite the two directions to drift apart. One point to check is whether getActionFromDate also saves the settings to disk. The rollback restores the values in memory only, so if a step is saved and the formatting then fails, the stored copy stays moved until the next save. I would not add a save here without knowing that.

A test should pin four things. With a range near 9999-12-31, Next leaves both settings and the label unchanged and raises no event, and Previous does the same near 0001-01-01. A normal step raises changeRange exactly once, after the settings have moved. A step with no subscriber moves the range without throwing. An ArgumentOutOfRangeException thrown by a subscriber still comes out of the click, with the new range kept. The message box is modal, so an automated test has to dismiss it, or the two limit cases can be checked by hand.

@@ -2,7 +2,9 @@
  * Shows the current query date range as "from~end" between previous and next arrows, and lets the
  * user step the range. The range itself lives in Settings.Default.QueryFromDay and QueryEndDay.
  * Each arrow click asks Public_Function.getActionFromDate to move it, reads the new values back
- * into the two fields, redraws the label and raises changeRange. changeDateRange is for the host
+ * into the two fields, redraws the label and raises changeRange. When the step fails, the click
+ * puts the previous range back and raises nothing; at the limits of the calendar it also tells the
+ * user that the range cannot be moved. changeDateRange is for the host
  * to call after the settings change elsewhere, and it hides the arrows for the All and Custom
  * periods. The constructor lays out the children in code and then snapshots that layout for
  * reloadSize.
@@ -24,12 +26,19 @@
         /// </summary>
         private DateTime _FromDate;
         private DateTime _EndDate;
+        /// <summary>
+        /// Texts shown when an arrow click cannot move the range. {0} is the range that stays in
+        /// effect, written as the label shows it.
+        /// </summary>
+        private const string _StepErrorTitle = "Date range";
+        private const string _NoLaterRange = "The date range cannot be moved any later.\nIt stays at {0}.";
+        private const string _NoEarlierRange = "The date range cannot be moved any earlier.\nIt stays at {0}.";
         #endregion
         #region EventHandler
         public delegate void DelegateChangeRange();
         /// <summary>
-        /// Raised after an arrow click has moved the range. It is called directly, so a handler
-        /// must be attached before the arrows can be clicked.
+        /// Raised after an arrow click has moved the range. It is not raised when the range could
+        /// not be moved, and the arrows also work while no handler is attached.
         /// </summary>
         public event DelegateChangeRange changeRange;
         #endregion
@@ -103,29 +112,78 @@
         {
             string _From = string.Empty;
             string _End = string.Empty;
-            // Both ends are formatted with the date format chosen in the settings.
+            // Both ends are formatted with the date format chosen in the settings. The label is set
+            // only after both succeed, so it keeps the previous range when one of them fails;
+            // stepDateRange relies on this.
             _From = _FromDate.convertDateToString(Public_Function.getDateFormat());
             _End = _EndDate.convertDateToString(Public_Function.getDateFormat());
             l_Date.Text = _From + "~" + _End;
         }
         private void pb_Next_Click(object sender, EventArgs e)
         {
-            // The range is moved in the settings and then read back, so the label and the
-            // changeRange subscribers see the new range.
-            Public_Function.getActionFromDate(SoftwareDefined.QueryActionEnum.Next);
-            _FromDate = Settings.Default.QueryFromDay;
-            _EndDate = Settings.Default.QueryEndDay;
-            showDate();
-            changeRange();
+            stepDateRange(SoftwareDefined.QueryActionEnum.Next);
         }
 
         private void pb_Pervious_Click(object sender, EventArgs e)
         {
-            Public_Function.getActionFromDate(SoftwareDefined.QueryActionEnum.Previous);
-            _FromDate = Settings.Default.QueryFromDay;
-            _EndDate = Settings.Default.QueryEndDay;
-            showDate();
-            changeRange();
+            stepDateRange(SoftwareDefined.QueryActionEnum.Previous);
+        }
+        /// <summary>
+        /// Moves the range one step for an arrow click. The step is all or nothing: when it fails,
+        /// the settings and the two fields go back to the range from before the click.
+        /// </summary>
+        private void stepDateRange(SoftwareDefined.QueryActionEnum action)
+        {
+            DateTime dtFrom = Settings.Default.QueryFromDay;
+            DateTime dtEnd = Settings.Default.QueryEndDay;
+            try
+            {
+                // The range is moved in the settings and then read back, so the label and the
+                // changeRange subscribers see the new range.
+                Public_Function.getActionFromDate(action);
+                _FromDate = Settings.Default.QueryFromDay;
+                _EndDate = Settings.Default.QueryEndDay;
+                showDate();
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The new range is outside the dates that can be computed or displayed.
+                restoreDateRange(dtFrom, dtEnd);
+                showStepError(action);
+                return;
+            }
+            catch (Exception)
+            {
+                // Anything else is unexpected and still surfaces, but not with a half moved range.
+                restoreDateRange(dtFrom, dtEnd);
+                throw;
+            }
+
+            // Raised outside the try, so that an error in a subscriber is not taken for a failed
+            // step.
+            raiseChangeRange();
+        }
+        private void restoreDateRange(DateTime dtFrom, DateTime dtEnd)
+        {
+            Settings.Default.QueryFromDay = dtFrom;
+            Settings.Default.QueryEndDay = dtEnd;
+            _FromDate = dtFrom;
+            _EndDate = dtEnd;
+        }
+        private void showStepError(SoftwareDefined.QueryActionEnum action)
+        {
+            string sFormat = _NoEarlierRange;
+            if (action == SoftwareDefined.QueryActionEnum.Next)
+                sFormat = _NoLaterRange;
+
+            MessageBox.Show(this, string.Format(sFormat, l_Date.Text), _StepErrorTitle,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        private void raiseChangeRange()
+        {
+            DelegateChangeRange handler = changeRange;
+            if (handler != null)
+                handler();
         }
         #endregion
         #region Window UI
